The task page creates its rows once, on the first refresh, and never again. If the task list later grows, the new tasks never appear. If it shrinks, refreshing the page throws an out-of-range error. The page should always show exactly the current tasks.

`RefreshInitTaskPage` builds `SortTaskData` from the current `Task_Data_ArrList` on every call. It creates row objects only while `allATask_Arr` is null, which means once, using the task count at that moment. The fill loop then runs over `allATask_Arr.Count` and indexes `SortTaskData[i]`. The number of rows is therefore frozen at the first count while the data can change. `GameDataManager` asks the UI manager to refresh the task page, probably whenever task data changes, so a changing count is a realistic case. Say the first refresh sees 3 tasks: 3 rows are created. If a later refresh sees 5 tasks, only the first 3 sorted tasks are shown and the other 2 are silently missing. If a later refresh sees 2 tasks, `SortTaskData[2]` throws `ArgumentOutOfRangeException` and the page stops refreshing.

I don't want to destroy and recreate every row on each refresh. The file deliberately reuses rows, and instantiating from `Resources` every time is wasteful. Instead I keep the pool and make it grow on demand. I keep the null check only to create the empty list. A while loop then instantiates rows until there are at least as many as `SortTaskData.Count`. I size by `SortTaskData` rather than the source list because that is the list being indexed, so the fill loop can never run past it, even if the grouping ever misses a task.

For a shrinking list, the rows beyond the task count are deactivated rather than destroyed. That way they can be reused if the count grows again. Each row within the count is set active before `SetATaskData` is called, so a row hidden earlier comes back when it is needed again. With the 3-then-5 example, the new code creates 2 more rows and fills all 5. With 3-then-2, the third row is hidden and no exception occurs.

The file header says rows are created once, one per task, on the first refresh. That stops being true, so it needs rewording. A test should refresh with N tasks, then with more, then with fewer. It should check the number of active rows and their order each time.

@@ -1,7 +1,8 @@
 /*
  * Builds the task list view from GameDataManager's tasks: tasks in state 0 go first, then
  * unclaimed tasks ordered by progress, then claimed ones. Row objects are loaded from Resources
- * and created once, one per task, on the first refresh, then reused and refilled on every Show.
+ * and created as needed so there is one per task, then reused and refilled on every Show; rows
+ * beyond the current task count are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,22 +79,27 @@
 
         if (allATask_Arr == null)
         {
-            // Rows are created only while the list is null, so their count is the task count at
-            // the first refresh.
             allATask_Arr = new List<ATaskBGShow>();
+        }
 
-            for (int i = 0; i < this_TaskData_ArrList.Count; i++)
-            {
-                ATaskBGShow Atask =
-                    Instantiate(Resources.Load<GameObject>("Task/ATaskBGShow"), ATaskParent).GetComponent<ATaskBGShow>();
-                allATask_Arr.Add(Atask);
-            }
+        // Rows are created whenever there are more tasks than rows, so tasks added later are shown too.
+        while (allATask_Arr.Count < SortTaskData.Count)
+        {
+            ATaskBGShow Atask =
+                Instantiate(Resources.Load<GameObject>("Task/ATaskBGShow"), ATaskParent).GetComponent<ATaskBGShow>();
+            allATask_Arr.Add(Atask);
         }
 
         for (int i = 0; i < allATask_Arr.Count; i++)
         {
-            // Row i shows the i-th task of the sorted order, not of the source list.
-            allATask_Arr[i].SetATaskData(SortTaskData[i]);
+            // Row i shows the i-th task of the sorted order, not of the source list; rows beyond
+            // the task count are hidden and kept for reuse.
+            bool hasTask = i < SortTaskData.Count;
+            allATask_Arr[i].gameObject.SetActive(hasTask);
+            if (hasTask)
+            {
+                allATask_Arr[i].SetATaskData(SortTaskData[i]);
+            }
         }
     }
 
